The active-apps list only lets people close open application instances one at a time, with one confirmation prompt for each. With several instances open, closing them all means a string of prompts. From a web view, closing the instance being shown finishes the screen before the rest can be closed. The adapter needs a way to close every open instance after a single confirmation. Each closed application must be marked inactive, and the footer, the list and the host screen must end up as they do after closing the last instance by hand. Closing a single instance must behave exactly as it does today.

Today the only way to end an application session in this adapter is the close button on each row. Its click handler reads the row's instance from `ApplicationDetailList` through the position stored in the button's tag. It then shows `UICommon.ShowOkCancelMessage` with `CommonAccess.CloseActiveAppMessage`, titled with the application's name. On OK it calls `CloseActiveAppSession` and then does the follow-up work inline inside that lambda.

That follow-up reads `InstanceManager.ActiveAppList` and checks `activeAppList.Count >= 0`, which is always true. It finds the first `InstanceManager.ApplicationList` entry whose `ssoInstanceView.Id` equals the closed `appId` and sets `IsActive` to false. Only when such an entry exists does it go on to one of two branches. The first branch runs when the closed instance's `url` equals `InstanceManager.LastInstanceStored.Url` and the host is neither `ApplicationListActivity` nor `HelpActivity`. It restores the footer, hides the list and finishes the host. Otherwise, if `activeAppList.Count == 0`, the second branch calls `SetFooteVisibility` on `InstanceManager.ApplicationListActivityInstance`, hides the list and redraws. Either way the handler finally calls `RefreshApplicationListAdapter` so the grid picks up the new `IsActive` flags.

All of this is tied to one instance and lives inside an anonymous handler, so nothing else can close sessions. Closing everything means a prompt per row. There is also an ordering trap. If the host is the web view showing instance B, and B's URL is the last stored URL, closing B first takes the first branch and finishes the activity. Any other instances then stay open from that screen. The adapter is the class that owns the list of active instances and knows how to close them, so closing all of them belongs here.

I want one public entry point that asks once and then closes every instance in `ApplicationDetailList`. Callers such as `HeaderActivity`, which builds this adapter over `InstanceManager.ActiveAppList`, or `WebviewActivity`, which keeps one as a field, can then wire it to whatever control they choose. The name a caller uses is `CloseAllActiveApplications`. It takes no arguments, because the adapter already holds the context and the list.

The key decision is not to write a second copy of the follow-up logic. I am moving that logic out of the click lambda into a private method that takes the list of instances already taken out of `ApplicationDetailList`. The single-close handler then calls `CloseActiveAppSession` and passes a one-element list. The close-all path passes its snapshot. That keeps the two paths from drifting apart, which would be the main risk of copying the block.

Inside the shared method I loop over the closed instances. For each one, I mark the first matching `ApplicationList` entry inactive, exactly as now. I record whether any entry matched. Only for an instance whose entry matched, I also note whether its `url` equals `LastInstanceStored.Url`. The finish branch then depends on "some matched instance was the last stored one", instead of "the one instance matched and was the last stored one". With a one-element list those two statements are identical, so single close keeps its behaviour.

The `Count >= 0` check disappears because it can never be false. The "no instances remain" branch still reads `InstanceManager.ActiveAppList.Count == 0` after the removal. The grid refresh still runs unconditionally at the end.

I considered making close-all call `CloseActiveAppSession` once per instance. That method removes only the first instance with a given `appId` and calls `NotifyDataSetChanged` each time it removes one. With two instances of the same application, looping by id over a snapshot would still work, but it would redraw once per item for no gain. Instead I take a snapshot with `ToList()`, `Clear()` the list and redraw once. The snapshot matters because the shared method needs the closed instances' ids and URLs after the list is empty.

The confirmation needs its own title and text. `CommonAccess.CloseActiveAppMessage` is probably worded for a single application, and the existing prompt uses the app name as its title, which does not fit here. I cannot add members to `CommonAccess` from this class, so I keep two private string constants in the adapter and pass them to the same `ShowOkCancelMessage` call. Cancel does nothing, as in the single-close prompt. The prompt is shown through `context.RunOnUiThread`, matching how both row handlers already run.

Edge cases come next. With `ApplicationDetailList` empty, close-all returns without prompting, since there is nothing to confirm. The list might also empty between showing the prompt and pressing OK, for example if a row's own close ran meanwhile. So the OK handler takes its snapshot again and returns early if it is empty. In that case it touches neither the footer nor the grid.

`RefreshActiveApplicationListAdapter` can make `InstanceManager.ActiveAppList` a different list from `ApplicationDetailList`. When that happens, clearing this adapter's list does not empty `ActiveAppList`, so the "no instances remain" branch will not fire. That matches how single close behaves in the same situation, and I am not changing that contract here. The finish branch also leaves the application-list footer alone, as single close does today when the last instance is closed from a web view.

As an example, take instance A with `appId` 3 and url u1, and instance B with `appId` 5 and url u2. Assume `LastInstanceStored.Url` is u2, the host is `WebviewActivity`, and both ids have `ApplicationList` entries. Closing A from its row today removes A and sets app 3 inactive. The URL does not match and one instance remains, so neither branch runs and only the grid refreshes. With the shared method the result is the same: one matched entry, no last-instance match, a count of 1, then the grid refresh.

Now take close-all in the same setup. The snapshot is [A, B] and the list is cleared. Apps 3 and 5 are set inactive, and B's url u2 matches the stored URL with a web-view host. So the footer is restored, the list is hidden and the activity finishes, with nothing left open behind it.

If the host were `ApplicationListActivity` over the shared `ActiveAppList`, the host check rules out finishing. The count is then 0, so the application-list footer comes back and the active list is hidden.

Beyond the new methods and constants, I need to correct several comments. The file header should mention closing everything at once. The summary on `ApplicationDetailList` says only `CloseActiveAppSession` removes items, and that will no longer be complete. The long inline comments in the close handler move onto the shared method, since that is where the behaviour now lives. `CloseActiveAppSession` itself, the open handler, the logo download and the tag handling stay untouched.

A test should pin down that single close through the new path gives the same `IsActive` flags and branch choice as before, for both a matching and a non-matching last URL. It should show that close-all with an empty list shows no prompt. It should check that close-all marks every matched application inactive and finishes a web-view host only when a matched instance carried the last stored URL. Finally, on an application-list host with the shared list, close-all should leave `ActiveAppList.Count` at 0 and restore the footer.

@@ -6,7 +6,8 @@
  * InstanceManager.LastInstanceStored and starts WebviewActivity. Closing, after confirmation,
  * removes the instance from ApplicationDetailList and marks the matching ApplicationList entry
  * inactive. It may also hide the list or finish the host activity, then refreshes the
- * ApplicationListActivity adapter.
+ * ApplicationListActivity adapter. CloseAllActiveApplications does the same for every open
+ * instance after a single confirmation.
  */
 using Android.App;
 using Android.Content;
@@ -33,7 +34,7 @@
         LinearLayout activeappselecteditem;
         /// <summary>
         /// Source for Count, the indexer, GetView and both click handlers; CloseActiveAppSession
-        /// removes items from it.
+        /// removes single items from it and CloseAllActiveApplications empties it.
         /// </summary>
         public List<ActiveAppInstance> ApplicationDetailList;
         /// <summary>
@@ -47,6 +48,12 @@
         /// </summary>
         List<string> DownloadedLogoImageHistory;
         ImageView CloseAppButton;
+        /// <summary>
+        /// Title and text of the single prompt CloseAllActiveApplications shows before closing
+        /// every open instance.
+        /// </summary>
+        const string CloseAllActiveAppsTitle = "Close all applications";
+        const string CloseAllActiveAppsMessage = "Do you want to close all open applications?";
 
 
         public ActiveApplicationsAdapter(Activity context, List<ActiveAppInstance> applicationdetail)
@@ -186,50 +193,10 @@
                                 UICommon.ShowOkCancelMessage(CommonAccess.CloseActiveAppMessage, context, (s1, e1) => {
                                     // Removes the instance from this adapter's list before
                                     // InstanceManager.ActiveAppList is read. When both are the
-                                    // same list, the count below already leaves it out.
+                                    // same list, the count checked afterwards already leaves it
+                                    // out.
                                     CloseActiveAppSession(itemToRemove.appId);
-                                    var activeAppList = InstanceManager.ActiveAppList;
-                                    if (activeAppList.Count >= 0)
-                                    {
-
-
-                                        // Matched by SSO instance id. The first match is set
-                                        // inactive, so ApplicationListAdapter hides its info icon.
-                                        var appToClose = InstanceManager.ApplicationList
-.Where(x => x.ssoInstanceView.Id == itemToRemove.appId).FirstOrDefault();
-                                        if (appToClose != null)
-                                        {
-                                            appToClose.IsActive = false;
-                                            string lastinstanceUrl = InstanceManager.LastInstanceStored.Url;
-                                            // Chosen when the closed instance's URL equals
-                                            // LastInstanceStored.Url and the host is neither
-                                            // ApplicationListActivity nor HelpActivity. In that
-                                            // case the footer is restored, the list hidden and the
-                                            // host finished; from those two hosts the screen stays
-                                            // open.
-                                            if (itemToRemove.url == lastinstanceUrl 
-                                                && !(context is ApplicationListActivity) && !(context is HelpActivity))
-                                            {
-                                                UICommon.SetFooterViewVisiblity(context, context.FindViewById<View>(Resource.Id.FooterView));
-                                                UICommon.HideActiveApplicationList(context, context.FindViewById<View>(Resource.Id.ActiveApplicationList));
-                                                context.Finish();
-                                            }
-                                            else if (activeAppList.Count == 0)
-                                            {
-                                                // When no instances remain, the footer of the
-                                                // ApplicationListActivity held in InstanceManager is
-                                                // shown again and the list is hidden.
-                                                InstanceManager.
-                                                    ApplicationListActivityInstance.SetFooteVisibility();
-                                                UICommon.HideActiveApplicationList(context, context.FindViewById<View>(Resource.Id.ActiveApplicationList));
-                                                NotifyDataSetChanged();
-                                            }
-                                        }
-                                    }
-                                    // Runs after either branch, so the grid redraws with the
-                                    // updated IsActive flags.
-                                    InstanceManager.ApplicationListActivityInstance.ApplicationListAdapter.
-                                    RefreshApplicationListAdapter(InstanceManager.ApplicationList);
+                                    ApplyClosedInstances(new List<ActiveAppInstance> { itemToRemove });
                                 }, (s2, e2) => {
                                     return;
                                 },
@@ -263,5 +230,88 @@
                 NotifyDataSetChanged();
             }
         }
+
+        /// <summary>
+        /// Asks once and, on OK, closes every instance in ApplicationDetailList, then updates the
+        /// application list, footer and host as closing the last instance by hand does. With
+        /// nothing open it returns without asking; Cancel does nothing.
+        /// </summary>
+        public void CloseAllActiveApplications()
+        {
+            if (ApplicationDetailList.Count == 0)
+            {
+                return;
+            }
+            context.RunOnUiThread(() =>
+            {
+                UICommon.ShowOkCancelMessage(CloseAllActiveAppsMessage, context, (s1, e1) => {
+                    // Snapshot first: the list is emptied before the follow-up work reads the
+                    // closed instances' ids and URLs.
+                    var closedInstances = ApplicationDetailList.ToList();
+                    if (closedInstances.Count == 0)
+                    {
+                        return;
+                    }
+                    ApplicationDetailList.Clear();
+                    NotifyDataSetChanged();
+                    ApplyClosedInstances(closedInstances);
+                }, (s2, e2) => {
+                    return;
+                },
+                CloseAllActiveAppsTitle);
+            });
+        }
+
+        /// <summary>
+        /// Runs after the given instances have left ApplicationDetailList. Each one sets the first
+        /// ApplicationList entry with its SSO instance id inactive, so ApplicationListAdapter
+        /// hides its info icon. When at least one entry matched, the host is finished if a matched
+        /// instance's URL equals LastInstanceStored.Url and the host is neither
+        /// ApplicationListActivity nor HelpActivity; from those two hosts the screen stays open.
+        /// Otherwise, when no instances remain, the footer of the ApplicationListActivity held in
+        /// InstanceManager is shown again and the list is hidden. The grid redraws in every case.
+        /// </summary>
+        private void ApplyClosedInstances(List<ActiveAppInstance> closedInstances)
+        {
+            var activeAppList = InstanceManager.ActiveAppList;
+            string lastinstanceUrl = InstanceManager.LastInstanceStored.Url;
+            bool anyMarkedInactive = false;
+            bool lastInstanceClosed = false;
+
+            foreach (var closedInstance in closedInstances)
+            {
+                var appToClose = InstanceManager.ApplicationList
+.Where(x => x.ssoInstanceView.Id == closedInstance.appId).FirstOrDefault();
+                if (appToClose != null)
+                {
+                    appToClose.IsActive = false;
+                    anyMarkedInactive = true;
+                    if (closedInstance.url == lastinstanceUrl)
+                    {
+                        lastInstanceClosed = true;
+                    }
+                }
+            }
+
+            if (anyMarkedInactive)
+            {
+                if (lastInstanceClosed
+                    && !(context is ApplicationListActivity) && !(context is HelpActivity))
+                {
+                    UICommon.SetFooterViewVisiblity(context, context.FindViewById<View>(Resource.Id.FooterView));
+                    UICommon.HideActiveApplicationList(context, context.FindViewById<View>(Resource.Id.ActiveApplicationList));
+                    context.Finish();
+                }
+                else if (activeAppList.Count == 0)
+                {
+                    InstanceManager.
+                        ApplicationListActivityInstance.SetFooteVisibility();
+                    UICommon.HideActiveApplicationList(context, context.FindViewById<View>(Resource.Id.ActiveApplicationList));
+                    NotifyDataSetChanged();
+                }
+            }
+            InstanceManager.ApplicationListActivityInstance.ApplicationListAdapter.
+            RefreshApplicationListAdapter(InstanceManager.ApplicationList);
+        }
     }
 }
